Saving an existing branch writes back every field as it stood when the branch was opened, including fields the user never touched. If somebody else changes the phone numbers while the branch is open, and this user only renames it, the save silently restores the old phone numbers and still reports success. Saving an existing branch should change only the fields edited since it was opened or last saved, and leave the rest as they are in the database. When both people edit the same field, the later save still wins. Adding new branches must work as before.

GetData reads a branch in one short-lived context and hands the entity to the view. GetSave later opens a second context, loads the row again, and copies seven fields from BranchMain onto it: Code, Name, CenterId, DisplayName, DisplayPhones, DisplayAddress and Inactive. The view does keep the result of GetData in BranchMain and passes the same BranchMain to GetSave, so everything it did not edit is as old as the moment the branch was opened.

That gap is where data gets lost. The copy has no idea which values are edits and which are leftovers. LINQ to SQL's own conflict check does not help, because it compares against the row as loaded inside GetSave, an instant before SubmitChanges. By then the other person's change is already part of the freshly loaded row, and it looks like something this user deliberately replaced.

Take a branch opened with Name "North" and DisplayPhones "111". Meanwhile someone stores "222" as the phones. This user changes the name to "North 2" and saves. Today the row ends up with "North 2" and "111", and the phone update is gone. With the change, the phones still equal what was read at opening, so the stored "222" stays and only the name is written.

To tell an edit from a leftover I need the values as they were read. The view edits the entity it was given, so holding a reference to that entity would be useless: it would always match itself. GetData therefore keeps a separate copy holding the Id and the seven fields that GetSave writes. A lookup that finds no branch clears that copy and still returns null.

The other approach the code suggests is attaching BranchMain to the new context together with its original values. The present design deliberately avoids attaching, and that route would raise a conflict error even where the two people touched different fields. Refusing the save whenever the row has moved on would also be safe, but it would need a new message and a reload path in the view. Deciding field by field solves the silent loss without asking anything of the view. It does mean the final row can combine two people's edits, which I think is right for independent fields such as a name and a phone list. If both edit the same field, the later save wins, as now.

The remembered values have to move forward after each successful save, since the view may stay open. Suppose Name goes from "A" to "B", is saved, and is then set back to "A". Compared with the first reading, "A" would look untouched and "B" would remain stored. So after SubmitChanges the values just saved become the new reference. I take them from one copy made at the start of the update, so what is compared, written and remembered is the same set. If SubmitChanges throws, the reference stays put and a retry still sees the edits as edits.

There are two cases where the reference may not fit: GetSave is given an existing branch that this presenter did not load, or one with a different Id from the last one loaded. Then I use the stored row itself as the reference. Any field that differs from it is written and any equal field is already right, so the outcome is the full copy callers get today. A newly inserted branch is remembered right after its insert, so when its Id has been filled in, a second save from the same view is treated as an ordinary edit.

I also don't want a branch deleted in the meantime to be reported as saved just because nothing was edited. If the assignments were skipped for unchanged fields, the missing row would never be touched and ShowSave would run. Each field is instead always assigned, either the edited value or the stored one, so a missing row still fails before ShowSave exactly as it does now. Reassigning the stored value should not mark a column as changed, because generated LINQ to SQL setters normally compare first.

A test should pin down the rename with a concurrent phone change, the same field edited on both sides, and the "A" to "B" to "A" sequence across two saves. It should also cover saving an existing branch without a prior GetData, and a new branch saved twice. One thing stays as it is: after a save, BranchMain still holds the older "111" until the branch is loaded again, but since the reference holds "111" too, further saves leave "222" alone.

@@ -1,7 +1,9 @@
 /*
  * Presenter for a branch-editing view that reads and writes ERP_SubBranch rows and lists active
  * ERP_Center rows. Each method opens its own ERPSystemDataContext and disposes it on return, so
- * the entities it returns are no longer tracked by a live context. Saving runs inside an
+ * the entities it returns are no longer tracked by a live context. GetData also keeps a copy of
+ * the values it read, so that saving an existing branch writes only the fields edited since then.
+ * Saving runs inside an
  * ActionItem bound to the view, which then calls View.ShowSave through ActionItem.UIThreadCall.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class View_CuaHangPresenter : Presenter<IView_CuaHang>
     {
+        // Values of the branch as last loaded or saved here. It is a separate copy because the view
+        // edits the entity it was given.
+        private ERP_SubBranch _loadedBranch;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -31,7 +37,9 @@
             using (ERPSystemDataContext _data = ERPSystem.CreateInstance())
             {
                 // Returns null when no branch has the given Id.
-                return _data.ERP_SubBranches.FirstOrDefault(c => c.Id == BranchId);
+                var _branch = _data.ERP_SubBranches.FirstOrDefault(c => c.Id == BranchId);
+                _loadedBranch = _branch == null ? null : CopyBranch(_branch);
+                return _branch;
             }
         }
 
@@ -51,25 +59,34 @@
             {
                 using (ERPSystemDataContext _data = ERPSystem.CreateInstance())
                 {
-                    // An Id greater than zero marks an existing row, so its fields are copied onto
-                    // the row loaded in this context instead of attaching BranchMain. An Id of
-                    // zero or less inserts BranchMain as a new row.
+                    // An Id greater than zero marks an existing row, so its edited fields are
+                    // copied onto the row loaded in this context instead of attaching BranchMain.
+                    // Fields not edited keep the stored value, which someone else may have changed
+                    // meanwhile. An Id of zero or less inserts BranchMain as a new row.
                     if (BranchMain.Id > 0)
                     {
                         var _error = _data.ERP_SubBranches.FirstOrDefault(c => c.Id == BranchMain.Id);
-                        _error.Code = BranchMain.Code;
-                        _error.Name = BranchMain.Name;
-                        _error.CenterId = BranchMain.CenterId;
-                        _error.DisplayName = BranchMain.DisplayName;
-                        _error.DisplayPhones = BranchMain.DisplayPhones;
-                        _error.DisplayAddress = BranchMain.DisplayAddress;
-                        _error.Inactive = BranchMain.Inactive;
+                        var _edited = CopyBranch(BranchMain);
+                        // Without loaded values for this branch, compare with the stored row, which
+                        // writes every field that differs from it.
+                        var _before = _loadedBranch != null && _loadedBranch.Id == _edited.Id
+                            ? _loadedBranch
+                            : CopyBranch(_error);
+                        _error.Code = PickValue(_before.Code, _edited.Code, _error.Code);
+                        _error.Name = PickValue(_before.Name, _edited.Name, _error.Name);
+                        _error.CenterId = PickValue(_before.CenterId, _edited.CenterId, _error.CenterId);
+                        _error.DisplayName = PickValue(_before.DisplayName, _edited.DisplayName, _error.DisplayName);
+                        _error.DisplayPhones = PickValue(_before.DisplayPhones, _edited.DisplayPhones, _error.DisplayPhones);
+                        _error.DisplayAddress = PickValue(_before.DisplayAddress, _edited.DisplayAddress, _error.DisplayAddress);
+                        _error.Inactive = PickValue(_before.Inactive, _edited.Inactive, _error.Inactive);
                         _data.SubmitChanges();
+                        _loadedBranch = _edited;
                     }
                     else
                     {
                         _data.ERP_SubBranches.InsertOnSubmit(BranchMain);
                         _data.SubmitChanges();
+                        _loadedBranch = CopyBranch(BranchMain);
                     }
                     _data.SubmitChanges();
                 }
@@ -78,5 +95,27 @@
                 ActionItem.UIThreadCall(() => View.ShowSave());
             }).Run();
         }
+
+        // Copies the Id and the fields that GetSave writes.
+        private static ERP_SubBranch CopyBranch(ERP_SubBranch source)
+        {
+            return new ERP_SubBranch
+            {
+                Id = source.Id,
+                Code = source.Code,
+                Name = source.Name,
+                CenterId = source.CenterId,
+                DisplayName = source.DisplayName,
+                DisplayPhones = source.DisplayPhones,
+                DisplayAddress = source.DisplayAddress,
+                Inactive = source.Inactive
+            };
+        }
+
+        // Returns the edited value if it differs from the one before editing, else the stored one.
+        private static T PickValue<T>(T before, T edited, T stored)
+        {
+            return EqualityComparer<T>.Default.Equals(before, edited) ? stored : edited;
+        }
     }
 }
